The configuration service can update the installed version and the silent-print switch, but the update check interval and the base log directory can only be changed by hand-editing the XML file. A hand-written interval also has to use a dot as the decimal mark, or the reader silently falls back to two hours. Values that truncate to zero minutes are accepted with no warning.

Callers should be able to set both values through the service. Each change should stamp the modification date, as the existing setters do. Intervals that cannot produce a usable timer should be refused.

Today the class has two public setters, UpdateVersion and UpdateSlientPrint. Each writes its key through the private UpdateConfigurationValue and then writes LastModifiedDate with the local time in "yyyy-MM-dd HH:mm:ss" format. The reading side has more: GetTimerIntervalInMinutes and GetBaseLogDirectoryPath read keys that no public method can write. Because UpdateConfigurationValue is private, the only way to change the interval or the log directory is to edit the file itself.

The interval is the more fragile of the two. Its comment says the stored text is read with the invariant culture and the product is truncated. So 1.5 hours gives 90 minutes, 0.01 hours gives 0 minutes, and zero, negative or unparsable text gives 120. If a caller writes a float with a plain ToString() on a machine whose culture uses a comma, 1.5 is stored as "1,5". That text probably fails invariant parsing, comes back as default(float), and the caller gets 120 minutes instead of 90 with no error. A small positive value such as 0.01 passes the "> 0" test and yields a zero-minute timer, which is worse than the fallback.

I want two new public methods beside the existing setters. UpdateTimerIntervalInHours takes a float, the same type the getter reads. It stores the value as hours.ToString("R", CultureInfo.InvariantCulture), so the text round-trips exactly under invariant parsing. UpdateBaseLogDirectoryPath takes a string, trims it and stores it. Both then stamp LastModifiedDate the same way the existing setters do. That needs a System.Globalization import.

I keep the interval in hours rather than adding a minutes-based setter to mirror the getter. A minutes setter would have to store minutes / 60f. The getter's truncation is documented and relied on by existing tests, so I leave it alone. Taking hours means the caller sees exactly what the file will hold.

Validation belongs in the interval setter itself, because the getter cannot tell a bad stored value from a deliberate one. I refuse the value when it is NaN, when hours * 60 is below 1, or when hours * 60 is at or above int.MaxValue. The lower bound is the same product the getter computes, so anything accepted truncates to at least one minute. 1/60f gives 1 and thus 1 minute. The upper bound stops the (int) cast from overflowing. Infinity needs no separate test, because positive infinity fails the upper bound and negative infinity fails the lower one. The refusal is an ArgumentOutOfRangeException carrying the value. It is thrown before the file is touched, so a bad call leaves the XML and its date untouched.

For the log directory, null or whitespace is refused with an ArgumentException. A blank base path would probably send the file logger to an unexpected location. Helper_LoggerFile caches what GetBaseLogDirectoryPath returns in _BaseLogDirectoryPath, so a new path most likely takes effect only when that value is read again. That still needs checking there, and it does not change what this method has to do.

Four setters would now repeat the same date-stamping line. I move it into a private StampLastModifiedDate, keeping the local-time, 24-hour comment with it. The existing setters keep writing their key first and the date second, so their behaviour and the file contents do not change. I also add a summary on GetBaseLogDirectoryPath and extend the interval comment so each getter points at the way its value is now written.

Some behaviour stays as it is. UpdateConfigurationValue still calls ValidateConfigurationPath first, so with no Configuration.xml both new setters throw the same "Configuration xml is missing" ApplicationException as the old ones. When the key is absent, UpdateConfigurationValue appends it as a direct child of the root. So, unlike GetConfigurationValue, which throws for a missing key, the setters can introduce BaseLogDirectoryPath or UpdateTimeIntervalInHours into an older file. The intentionally lenient getter behaviour also stays: unparsable text gives 120, a missing key gives 60, and truncation is kept.

Two examples. Under the present code, a caller on a comma-decimal machine cannot store 1.5 hours through the service at all. A hand-written "1,5" reads back as 120 minutes. With the new setter, UpdateTimerIntervalInHours(1.5f) stores "1.5" on any culture, and GetTimerIntervalInMinutes returns 90. UpdateTimerIntervalInHours(0.01f) computes 0.6, which is below 1, so it throws and the file keeps its previous value. Today a hand-entered 0.01 yields a zero-minute timer. For the directory, UpdateBaseLogDirectoryPath("  Logs  ") stores "Logs", and GetBaseLogDirectoryPath returns "Logs".

Tests should pin down several things. Setting 1.5 returns 90 minutes, and setting 3 returns 180. Zero, a negative value, NaN and 0.01 each throw ArgumentOutOfRangeException and leave the stored interval unchanged. A padded log path is stored trimmed, and an empty or whitespace path throws ArgumentException. Both setters change LastModifiedDate, which GetConfiguration exposes through the DTO. The round-trip is best run under a comma-decimal CurrentCulture to prove the invariant formatting. Existing rule tests expect "Logs" as the base directory and specific interval results, so the new tests must restore the original values afterwards to stay independent of test order.

@@ -1,5 +1,6 @@
 using LorsaLin.AppAssist;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -48,6 +49,9 @@
             return IsEnabled;
         }
 
+        /// <summary>
+        /// The directory the file logger writes under, as stored; it can be changed with UpdateBaseLogDirectoryPath.
+        /// </summary>
         public string GetBaseLogDirectoryPath()
         {
             return GetConfigurationValue<string>(BaseLogDirectoryPath);
@@ -99,6 +103,7 @@
             {
                 // Invariant culture, truncated: 1.5 h gives 90 and 0.01 h gives 0. Zero, negative
                 // or unparsable text gives 120. A missing key or file gives 60.
+                // UpdateTimerIntervalInHours only stores values that give at least one minute here.
                 float updateTimeIntervalInHours = GetConfigurationValue<float>(UpdateTimeIntervalInHours);
                 return updateTimeIntervalInHours > 0 ? (int)(updateTimeIntervalInHours * 60) : 120;
             }
@@ -134,13 +139,48 @@
         public void UpdateVersion(string version)
         {
             UpdateConfigurationValue(CurrentVersion, version);
+            StampLastModifiedDate();
+        }
+
+        public void UpdateSlientPrint(bool isEnabled)
+        {
+            UpdateConfigurationValue(SilentPrintEnabled, isEnabled.ToString());
+            StampLastModifiedDate();
+        }
+
+        /// <summary>
+        /// Stores the update check interval in hours, written with the invariant culture so that
+        /// GetTimerIntervalInMinutes reads it back on any machine. The interval must give at least
+        /// one whole minute and fit in an int once converted to minutes.
+        /// </summary>
+        public void UpdateTimerIntervalInHours(float hours)
+        {
+            if (float.IsNaN(hours) || hours * 60 < 1 || hours * 60 >= int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hours), hours, "The update interval must be at least one minute and fit in whole minutes.");
+            }
+
+            UpdateConfigurationValue(UpdateTimeIntervalInHours, hours.ToString("R", CultureInfo.InvariantCulture));
+            StampLastModifiedDate();
+        }
+
+        /// <summary>
+        /// Stores the base log directory, trimmed. Empty or whitespace paths are refused.
+        /// </summary>
+        public void UpdateBaseLogDirectoryPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("The log directory path must not be empty.", nameof(path));
+            }
+
+            UpdateConfigurationValue(BaseLogDirectoryPath, path.Trim());
+            StampLastModifiedDate();
+        }
+
+        private void StampLastModifiedDate()
+        {
             // Stamped in local time, 24-hour format.
-            UpdateConfigurationValue(LastModifiedDate, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-        }
-
-        public void UpdateSlientPrint(bool isEnabled)
-        {
-            UpdateConfigurationValue(SilentPrintEnabled, isEnabled.ToString());
             UpdateConfigurationValue(LastModifiedDate, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
         }
 
